When a game begins or changes state, nothing records it. A start cutscene that cannot be queued goes by silently and looks like one the player skipped. Make state changes, skipped or missing cutscenes and the resumed save slot traceable, without altering how the game plays.

The GameState setter returns early when the value is unchanged and otherwise switches over without leaving any trace. On leaving Intro it stops mIntroSequence if that field is still set, then clears it. In Init, the result of QueueEffect("Cutscene_StartGame") goes into mIntroSequence and Intro is entered whether or not an effect came back. The loaded-game branch starts the world without saying which slot it resumes. Someone looking at a new game that shows no intro therefore cannot tell a missing effect from a key press.

I put the general message in the setter, right after the early return, because every real change passes through it and repeated assignments stay quiet. Logging at each place that assigns GameState would be easy to forget in the next one. The message comes before StartGame is called, so if that call throws, the trace still names the change under way. The skip message belongs where the setter finds mIntroSequence still set. I expect a cutscene that ends by itself to have cleared the field before the state changes, so a set field probably means an early exit. I write through System.Diagnostics.Trace: Init hands the engine's own log object elsewhere, but I would have to guess at its methods.

For a new game with a working cutscene, Init today assigns Intro silently; now it writes "FrameGame: game state Invalid -> Intro". Skipping it then gives "Intro -> Running" followed by the skip line. If QueueEffect returns null, a warning naming Cutscene_StartGame appears before the switch to Intro, and no skip line follows. With LoadSlot 2, the output names save slot 2 before the world is started, so a save that fails to start can still be identified.

The calls only read values, so the order of stopping effects, starting the world and setting the state is untouched. Callers that poll GameState until it is Running get what they get now. A test with a trace listener should pin down one message per real change, none for a repeated value, and the warning only when no effect is returned. Trace calls are compiled in only with the TRACE symbol, which still has to be checked for the release build.

@@ -95,14 +95,22 @@
                 if (mGameState == value)
                     return;
 
+                // Written before the switch does its work, so that a failure on the way still
+                // shows which change was being made.
+                System.Diagnostics.Trace.TraceInformation("FrameGame: game state {0} -> {1}", mGameState, value);
+
                 // leaving intro
                 if (mGameState == eGameState.Intro)
                 {
                     mMenuButton.Enabled = true;
                     mMenuButton.Visible = true;
 
+                    // Still set means that the cutscene did not run to its end.
                     if (mIntroSequence != null)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("FrameGame: start cutscene skipped");
                         mIntroSequence.StopAndRemove();
+                    }
 
                     mIntroSequence = null;
                     // A new game's world is started only here, when Intro is left; loaded games
@@ -260,10 +268,19 @@
                 // hides the menu button and, through the setter's else branch, queues a fade-in
                 // and starts the world timer.
                 mIntroSequence = this.StateMgr.App.Engine.FxDirector.QueueEffect("Cutscene_StartGame");
+                // Without this the game would just seem to have no intro.
+                if (mIntroSequence == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FrameGame: effect 'Cutscene_StartGame' could not be queued, new game starts without cutscene");
+                }
                 GameState = eGameState.Intro;
             }
             else
             {
+                // Named before the start, so that a save which fails to start can be identified.
+                System.Diagnostics.Trace.TraceInformation("FrameGame: resuming from save slot {0}", LoadSlot);
+
                 // Resumes with the figure token from the save manager, skips the intro and resets
                 // LoadSlot so a later Init starts a new game unless a slot is set again.
                 mAdvWorld.StartGame(true, mAdvWorld.LoadSaveMgr.FigurToken);
